The building list is described as letting each item be shown, hidden or destroyed by its key, but there is no way to take out just one building. Even if there were, closing the gap means a reposition, and that always throws the player back to the start of the list.

Other code should be able to remove a single building by its key. The remaining items should close up shortly afterwards with the scroll position kept, as far as the shorter list allows. An ordinary reposition must still return to the start, including when it coincides with a removal.

The opening comment promises that every item in Objs can be shown, hidden or destroyed by its BuildingCreateInfo. Showing is there and works through the indexer, and hiding sits beside it, but I find no counterpart that destroys one entry by key. Objs is public, so outside code could dig the object out and destroy it, yet it would also have to drop the key and arrange the layout itself. That belongs in this component.

The second half of the need is the scroll position. The only layout step sets repositionNow on the grid and then calls ResetPosition on the scroll view, with no condition around it. That is right when the list is filled afresh, because the player expects to see the top. It is wrong when one building disappears from a list the player has scrolled through, since the view jumps away from what they were looking at.

So I want a removal method and a second flavour of the deferred reposition. The removal looks the object up, drops the key, destroys the object if it still exists, and requests the layout. I make it public because it is meant for other code. Dropping the key even when the object is already dead matters: otherwise a stale entry would stay in Objs and block adding the same building again.

An unknown key throws from the indexer, exactly as ShowBuildingItem does today. I considered ignoring it silently, but the neighbouring method treats a missing key as a caller's mistake, and a removal that quietly does nothing would hide the same mistake. The lookup comes first, so a bad key changes nothing and schedules no layout.

The deferral is worth reusing rather than laying out the grid inside the removal. Unity's Destroy takes effect at the end of the frame, so the object is still a child of the grid while the removal runs, and an immediate layout could leave a hole for it. The counter goes back to 0 and the layout runs when it reaches 3, by which time the object is gone. Removing four buildings in one frame also costs one layout, not four.

Two kinds of request sharing one counter need a rule for when they meet. I let the return to the start win, because whoever calls RepositionNow is asking for exactly that. A boolean is enough: RepositionNow clears it, and the scroll-keeping request sets it only when Count is -1, meaning nothing is pending. If RepositionNow has put Count at 0 and a removal follows, the flag stays false and the list still resets. If the removal comes first, RepositionNow clears the flag afterwards, with the same result. Count also starts at 0, so a removal before the very first layout leaves that layout's reset in place. The flag needs no clearing after use, since any request made while idle writes it.

The scroll-keeping branch cannot simply skip ResetPosition. If the player is at the far end and the list shrinks, the view would hang past the last item. I therefore call the grid's Reposition directly, so the items have moved before anything is measured, then have the scroll view recalculate its bounds through UpdateScrollbars, and finally call RestrictWithinBounds with the instant option. Setting repositionNow here would be too early for measuring, because that property leaves the actual layout to the grid's own update. The ordinary branch keeps the property and ResetPosition as they are.

Some numbers make it concrete. Suppose twelve items of height 100 in one column with a view of 400, so the furthest scroll is 800. With the player at 500, a layout today ends at 0 whatever prompted it. With the new branch, removing one item leaves 1100 of content and a furthest scroll of 700, so the player stays at 500. If they were at 800, the view is pulled back to 700, just enough to avoid empty space.

One case still has to be checked in the scene: if the grid is set to animate its items smoothly, they are still travelling when the bounds are measured, and the pull-back may come out slightly short. The deferred layout probably runs with animation off, and the position is kept in either case, so I don't add handling for it. Callers also must not remove entries while enumerating Objs, which is the usual dictionary rule.

A test should pin down that removing a key takes it out of Objs and leaves the others, that the same key can be added again, and that an unknown key throws. For the layout, it should step Update three times and compare scroll positions: unchanged from the middle, pulled back from the far end, and at the start when RepositionNow is called either before or after the removal. The comments on the counter and the reset need rewording too, since they currently describe a reset every time.

@@ -1,9 +1,10 @@
 /*
  * Keeps a grid of building items, one per BuildingCreateInfo, and stores them in Objs so each can
  * be shown, hidden or destroyed by that key. The three tab methods each switch exactly one toggle
- * on and the other two off. Repositioning is deferred: RepositionNow resets a frame counter, and
- * Update lays out the grid and resets its scroll view on the third frame after that. It then idles
- * until the next reset.
+ * on and the other two off. Repositioning is deferred: RepositionNow and RemoveBuildingItem reset a
+ * frame counter, and Update lays out the grid on the third frame after that. It then idles until
+ * the next reset. The scroll view returns to its start after RepositionNow, but after a removal it
+ * stays where it is as far as the shorter list allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
     /// reposition also happens on the third Update after the component starts.
     /// </summary>
     private int Count = 0;
+    /// <summary>
+    /// True when the pending reposition should leave the scroll position alone. It has no meaning
+    /// while Count is -1.
+    /// </summary>
+    private bool KeepScroll = false;
     public Dictionary<BuildingCreateInfo, GameObject> Objs = new Dictionary<BuildingCreateInfo, GameObject>();
     // Use this for initialization
     void Start()
@@ -40,7 +46,8 @@
     {
         // Example: after RepositionNow, Count goes 1, 2, 3 over the next three frames. At 3 the
         // grid is repositioned and Count becomes -1. Several calls within those frames only
-        // restart the count, so one reposition covers all of them.
+        // restart the count, so one reposition covers all of them. It returns the scroll view to
+        // its start if any of those calls was RepositionNow.
         if (Count == -1)
             return;
         Count++;
@@ -124,6 +131,22 @@
         }
     }
 
+    /// <summary>
+    /// Destroys one item and drops its key, so the same key can be added again. Info must already
+    /// be in Objs. The gap is closed by a deferred reposition that keeps the scroll position, and
+    /// several removals in a row share one reposition.
+    /// </summary>
+    public void RemoveBuildingItem(BuildingCreateInfo Info)
+    {
+        GameObject obj = Objs[Info];
+        Objs.Remove(Info);
+        if (obj != null)
+        {
+            GameObject.Destroy(obj);
+        }
+        RepositionKeepScroll();
+    }
+
     void ShowBuildingItem(BuildingCreateInfo Info)
     {
         GameObject obj = Objs[Info];
@@ -136,17 +159,37 @@
     void RepositionNow()
     {
         Count = 0;
+        KeepScroll = false;
+    }
+
+    /// <summary>
+    /// Like RepositionNow, but leaves the scroll position alone. If a reposition that returns to
+    /// the start is already pending, it still returns to the start.
+    /// </summary>
+    void RepositionKeepScroll()
+    {
+        if (Count == -1)
+            KeepScroll = true;
+        Count = 0;
     }
 
     /// <summary>
     /// Grid's parent must carry a UIScrollView. ResetPosition moves the list back to its start
-    /// after the layout change.
+    /// after the layout change. With KeepScroll set, the list is only pulled back within bounds.
     /// </summary>
     void UpdateRepositionNow()
     {
         UIGrid grid = Grid.GetComponent<UIGrid>();
+        UIScrollView scrollView = Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
+        if (KeepScroll)
+        {
+            // Lay out at once, so that the bounds are measured on the items' new positions.
+            grid.Reposition();
+            scrollView.UpdateScrollbars(true);
+            scrollView.RestrictWithinBounds(true);
+            return;
+        }
         grid.repositionNow = true;
-        UIScrollView scrollView = Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
         scrollView.ResetPosition();
     }
 
